The enemy comes out of its resting place on a fixed timer, whatever the player is doing. Someone standing right beside it, or on top of its path, can be hit with no fair chance to react. Let level designers set a sideways distance within which the enemy stays at rest until the player moves away. An enemy already on its way out should finish its move. The player should be assignable by hand, or else found through the Player tag. The range should be visible in the scene view when the enemy is selected. Unless a distance is set, timing must stay as it is.

The cycle in Updown is purely time-driven. It sets v.y to 0, waits OnceTime seconds, and then gives v.y a non-zero value, which FixedUpdate adds to localPosition on each step once isBegin is true. Nothing between the wait and the start of the move asks where the player is. With the default OnceTime of 1, the enemy sets off about a second after the cycle begins, even if the player is standing directly in its path. The existing fields can stretch the timing, but none of them can make the enemy react to anyone.

The right moment for a check is just after the OnceTime wait and before v.y changes. At that point the enemy is at rest at the start of its cycle, probably tucked out of sight, so holding it there costs nothing visually. I don't want the check inside FixedUpdate. Suppressing the movement there while the coroutine's timers keep running would use up part of the travel time without any travel, and the enemy would end up short of its usual turning point and then come back too far. Holding the coroutine itself keeps the later waits intact, since they only start once the hold is over.

The hold is a loop that yields one frame at a time while IsPlayerNear returns true. When the answer is false on the first check, the loop body never runs, so there is not even a single extra frame before the move. That matters because safeDistance defaults to 0, and IsPlayerNear returns false immediately for zero or a negative value. Callers that build pipes from script set only stayTimes on this component, so they compile as before and get the same cycle unless a distance has been set on the object they spawn from.

For the distance I only want the sideways gap. A full distance would include height, and a player standing well above the enemy but right over its path would then count as far away, which is exactly the case to protect. Comparing world x values would be the simplest version, but the movement is applied to localPosition, so under a tilted parent the path tilts as well. Projecting the gap onto transform.parent.right measures across the path in either case, and for an upright parent it comes to the same thing as the x difference. The absolute value makes left and right equal. It also means a player at the far end of a tall level, but in the same column, holds the enemy too; I accept that, since it keeps the rule to one number.

Take an upright parent, safeDistance at 1.5, the enemy at x 10 and the player at x 10.4. Today v.y becomes non-zero as soon as the OnceTime wait ends. With the hold, the gap is 0.4, which is below 1.5, so v.y stays 0 and the question is asked again next frame. Once the player reaches x 12 the gap is 2, the loop ends and the move begins. At exactly 1.5 the comparison is strict, so the enemy is free to go. With safeDistance left at 0, the player at 10.4 makes no difference and the move starts straight after the wait, as it does now.

The player can be assigned through a public Transform, but a pipe created at run time probably has nobody to fill that in, so an empty reference falls back to GameObject.FindWithTag with the Player tag, which Unity defines out of the box. Whether this project's player object actually carries that tag still has to be checked. If nothing is found, the method returns false and the enemy carries on with its normal cycle, which is safer than leaving it stuck. Since that answer also ends the loop, a scene with no player costs one lookup per cycle, not one per frame. A destroyed player compares equal to null in Unity, so a respawned one is picked up by the same path.

I deliberately check only before the outward move. Once v.y is set, a player who walks up does not stop or reverse the enemy; stopping halfway would need the remaining travel to be tracked, and the request is only about not emerging next to someone.

A bare number is awkward to tune, so OnDrawGizmosSelected draws one line on each side of the enemy at safeDistance, using the same parent axis as the check. It draws nothing when the option is off, and it leaves a detached object alone because there is no axis to use. The header comment describes the cycle step by step, so the hold belongs there too.

A test should pin down that a distance of 0 never delays the move even with the player on the spot, that a player inside the range keeps localPosition unchanged past OnceTime, and that leaving the range starts the move. It should also cover a player entering during the move, a parent turned by 90 degrees, and a player destroyed during the hold with no replacement, where the enemy should set off.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy up and down in the same repeating cycle: wait OnceTime, move, pause stayTimes,
- * move back, restart. GetStart loads a default animator controller if none is set and flips the
+ * Moves an enemy up and down in a repeating cycle: wait OnceTime, hold while the player is within
+ * safeDistance, move, pause stayTimes, move back, restart. A safeDistance of 0 skips the hold.
+ * GetStart loads a default animator controller if none is set and flips the
  * object below its parent when MonsterTop is false. It then sets the parent's BoxCollider2D to 2
  * by 6 and enables movement.
  */
@@ -16,6 +17,8 @@
     [Tooltip("停留时间")]public float stayTimes = 2;
     public Vector3 v = new Vector3();
     public float OnceTime = 1f;
+    [Tooltip("安全距离，0为关闭")]public float safeDistance = 0;
+    [Tooltip("玩家，留空则按Player标签查找")]public Transform player;
 
     public bool isMonster = true;
     public bool MonsterTop = true;
@@ -63,6 +66,11 @@
     {
         v.y = 0;
         yield return new WaitForSeconds(OnceTime);
+        // Stay at rest until the player has moved away; a move that has begun is never stopped.
+        while (IsPlayerNear())
+        {
+            yield return null;
+        }
         v.y = -0.01f * temp;
         yield return new WaitForSeconds(4.5f / speed);
         v.y = 0;
@@ -76,6 +84,27 @@
 
     }
 
+    // True while the player is closer than safeDistance to the line the enemy moves along.
+    // Only the sideways gap counts, measured across the parent, so a tilted parent works too.
+    bool IsPlayerNear()
+    {
+        if (safeDistance <= 0)
+        {
+            return false;
+        }
+        if (player == null)
+        {
+            GameObject found = GameObject.FindWithTag("Player");
+            if (found == null)
+            {
+                return false;
+            }
+            player = found.transform;
+        }
+        Vector3 gap = player.position - transform.position;
+        return Mathf.Abs(Vector3.Dot(gap, transform.parent.right)) < safeDistance;
+    }
+
     void FixedUpdate()
     {
         if (isBegin)
@@ -84,4 +113,20 @@
         }
 
     }
+
+    // Marks both edges of the safe distance in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (safeDistance <= 0 || transform.parent == null)
+        {
+            return;
+        }
+        Vector3 side = transform.parent.right * safeDistance;
+        Vector3 height = transform.parent.up * 3;
+        Vector3 left = transform.position - side;
+        Vector3 right = transform.position + side;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left - height, left + height);
+        Gizmos.DrawLine(right - height, right + height);
+    }
 }
